The top bar shows every navigation link to every user, whatever their level. Someone at the Overview level sees the global settings, user settings and all the module links. They can click each one, and only then do they get the access alert. The menu should reflect the signed-in level: links that level is not admitted to should show as disabled when the page loads, and the server-side check on click should stay as it is. If the session has no level yet, the links should look as they do today. Clicking any link should behave exactly as before.

Today the control does two things. In Page_Load it writes the product label from Application["DBVersion"]. In DoClick it parses the numeric CommandName of whichever LinkButton was clicked and switches on it. Each case compares Session["UserLevel"].ToString() with fixed strings and then either redirects or calls ShowAccessAlert. Nothing runs at load time to connect a link to the level that may use it, so every LinkButton renders clickable. A user learns a command is refused only by posting back and getting the alert.

The rules are plain. Commands 2 and 3 admit "Overview" or "Viewer". Command 42 admits its own pair of strings. Commands 41, 43, 45, 46 and the module commands 311–315, 321–324 and 331–340 admit only "Viewer". Commands 1 and 5 have no level check. Numbers with no case, such as 4 or 44, do nothing. Since all of this is fixed, the refused links can be worked out before the page renders.

I will put the level rules in a small static method, IsCommandAllowed(int command, string level). It is a switch that mirrors DoClick: stacked labels for 2 and 3, the same two comparisons for 42, one stacked group for the Viewer-only admin and module commands, and true for everything else. For 42 I copy the two strings from its case exactly and do not reinterpret them. The default of true covers 1, 5 and any number without a case. Those links have no level check today, so disabling them would be a new restriction that nobody asked for.

A second method, ApplyLinkAccess, is called from Page_Load right after the label is set. It reads Session["UserLevel"] once. If the entry is missing it returns at once, so every link keeps its markup state. The file header says UserLevel only has to be present before a role-checked command arrives. A page that hosts this control before login may therefore have no level, and calling ToString on it at load time would turn a harmless page into a NullReferenceException. That makes the early return necessary, not decorative.

ApplyLinkAccess walks an explicit array of the LinkButton fields the control already declares, from MonitorOption through LogoffOption. I could walk Controls recursively and pick up every LinkButton. The declared fields, though, are exactly the navigation links this control owns, and a list keeps anything else in the markup untouched. For each link it reads the button's own CommandName rather than guessing which number each field carries, because that assignment lives in the markup. DoClick reads the same property. The number is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, which matches how int.Parse with the invariant culture reads it in DoClick. A command name that is not a number is skipped. On click it still throws FormatException exactly as before, and the load pass does not make that worse by throwing earlier. A null field is skipped too, so a markup without one of the links does not break the loop.

I only ever set Enabled to false and never assign true. Assigning the result directly would re-enable a link the markup deliberately disabled, and that would change the page for a level that is admitted. One consequence follows. Enabled changes after Init are kept in view state, so a link disabled on one request stays disabled across postbacks of the same page even if the level changed in between. Levels do not change during a page's life in this control, and DoClick redirects away on every admitted command it has a case for, so I accept that.

I disable rather than hide. Setting Visible to false would make the bar's layout depend on the level. A disabled LinkButton keeps its place, renders without a postback reference, and makes clear the option exists but is not open to this user.

The obvious larger alternative is to rewrite DoClick so each case asks IsCommandAllowed instead of repeating its comparison. That would collapse the nineteen identical module cases. I am not doing that here. This work is about what the menu shows, and DoClick's behaviour on click, including its exceptions, the bitwise | that evaluates both comparisons, and the Session.Add before each module redirect, must stay exactly as it is. DoClick remains the check that actually refuses a command. The cost is that the rules now live in two places, so the comments have to say so.

Several comments change for that reason. The DoClick summary gains a sentence saying its level rules are mirrored in IsCommandAllowed and must change together. The comment above the module cases currently says changing one module link means editing its case alone, which becomes false, so it now also names IsCommandAllowed. The Viewer-only comment above case 41 gains a note that those links normally render disabled for other levels. The ShowAccessAlert summary notes it is now reached mainly when a link rendered enabled, for example because the level was missing at load. The file header and the Page_Load summary describe the new load-time step.

Here are two examples. Take a session whose UserLevel is "Overview" and a ModulePing link whose CommandName is, say, "313". Today the link renders clickable. Clicking it posts back, 313 fails the "Viewer" test and ShowAccessAlert runs. With the change, IsCommandAllowed(313, "Overview") returns false, the link renders disabled, and no postback can happen from it. The same user's link with command 2 gets IsCommandAllowed(2, "Overview") true and stays enabled; clicking it redirects to MonitorOverview.aspx as before.

For a "Viewer" session every rule returns true, so nothing is disabled and the page looks exactly as it does now. For a LogoffOption carrying "5", the default branch returns true at any level, so logging off is never blocked.

Ordering within Page_Load stays as it is. The label assignment runs first, so a missing DBVersion still throws NullReferenceException before any link is touched, exactly as today. Callers are unaffected at the type level. TWebFormServicesConfiguration and WebFormIgnoredMessages each declare a protected WebUserControlMainTop field, and nothing they can reach changes name or signature, since both new methods are private.

A test should pin down IsCommandAllowed for each group. For "Overview": 2 and 3 admitted; 41, 42, 43, 45, 46, 311, 324 and 340 refused. For "Viewer": all admitted. For any level: 1, 4 and 5 admitted. At the page level it should also check three things. A missing UserLevel leaves every link enabled. A non-numeric CommandName is skipped without throwing. A link disabled in markup stays disabled for a "Viewer" session.

No new import is needed. LinkButton comes from System.Web.UI.WebControls, which is already in use. NumberStyles and CultureInfo are written fully qualified, the same way DoClick already writes System.Globalization.CultureInfo.

@@ -1,6 +1,8 @@
 /*
  * Drives the top navigation bar of the monitoring web app. On load it shows a product label with
- * the version held in application state. Link buttons with numeric command names are handled by
+ * the version held in application state and, when the session already holds a UserLevel, disables
+ * every link button whose command that level is not admitted to, so refused options cannot be
+ * clicked at all. Link buttons with numeric command names are handled by
  * DoClick, which parses the number, checks the session's UserLevel string against the levels that
  * command admits, and then either redirects to the target page or calls ShowAccessAlert. Command 5
  * logs the user off instead. UserLevel must be in session before any role-checked command arrives.
@@ -83,7 +85,8 @@
 
 		#region Standard Methods
 		/// <summary>
-		///		Page_Load event handler. Shows the product name and version.
+		///		Page_Load event handler. Shows the product name and version, then disables the
+		///		links the session's level may not use.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e) 
 		{
@@ -93,6 +96,9 @@
 			// of 3 gives the text "HitWaitBox (BETA) 3".
 			LabelProductName.Text = "HitWaitBox (BETA) " + Application["DBVersion"].ToString();
 
+			// Links the session's level is not admitted to are disabled before the page renders.
+			ApplyLinkAccess();
+
 		} // end of method
 
 
@@ -100,6 +106,8 @@
 
 		/// <summary>
 		///		OnClick event handler for all buttons. Calls the actual methods.
+		///		The level rules checked here are mirrored in IsCommandAllowed, which decides the
+		///		links disabled on load; a rule changed in one place must be changed in the other.
 		/// </summary>
 		public void DoClick(object sender, CommandEventArgs e)
 		{
@@ -154,7 +162,7 @@
 
 				// Commands 41, 43, 45 and 46, and every module command in the 311 to 340 range,
 				// admit only the exact level "Viewer". Every other level, Overview included, gets
-				// the access alert.
+				// the access alert. For such levels these links normally render disabled already.
 				case 41:
 					if (Session["UserLevel"].ToString() != "Viewer")
 					{
@@ -215,7 +223,8 @@
 					break;
 
 				// Every module command runs the same branch, so changing what one module link does
-				// means editing its case alone.
+				// means editing its case here and, if its admitted level changes, its label in
+				// IsCommandAllowed as well.
 				case 311:
 					if (Session["UserLevel"].ToString() != "Viewer")
 					{
@@ -451,13 +460,128 @@
 
 		/// <summary>
 		/// Every refused command in DoClick ends here. DoClick itself does not redirect after this
-		/// call.
+		/// call. Since refused links are disabled on load, this is mostly reached when a link was
+		/// rendered while the session held no UserLevel yet.
 		/// </summary>
 		private void ShowAccessAlert()
 		{
 			Alerts.Show("");
 		}
 
+		/// <summary>
+		/// Disables each link button whose numeric command the session's UserLevel is not admitted
+		/// to, following the same rules as DoClick. When the session holds no UserLevel yet, every
+		/// link keeps its markup state. Links whose command name is not a number are left alone,
+		/// and a link is never re-enabled here, so links disabled in the markup stay disabled.
+		/// </summary>
+		private void ApplyLinkAccess()
+		{
+			object userLevel = Session["UserLevel"];
+			if (userLevel == null)
+			{
+				return;
+			}
+
+			string level = userLevel.ToString();
+			LinkButton[] links = new LinkButton[]
+			{
+				MonitorOption,
+				AvailabilityReport,
+				StorageCapacityPlanning,
+				ModuleATBatchjobs,
+				ModuleCluster,
+				ModuleDatabase,
+				ModuleDiskSpace,
+				ModuleDFS,
+				ModuleEventLog,
+				ModuleGlobalHealth,
+				ModuleHTTPContentCheck,
+				ModuleLogfiles,
+				ModuleNetLogonReplication,
+				ModulePing,
+				ModulePrintServers,
+				ModuleProcessChecker,
+				ModuleServicesDevices,
+				ModuleTaskScheduler,
+				ModuleTCPServicesChecker,
+				ModuleTimeDifference,
+				ModuleTNSPing,
+				ModuleVMWareESX,
+				ModuleURLChecker,
+				GlobalSettingsOption,
+				AdministrativeNotesOption,
+				IgnoreListOption,
+				UserSettingsOption,
+				ServicesConfig,
+				LogoffOption
+			};
+
+			foreach (LinkButton link in links)
+			{
+				if (link == null)
+				{
+					continue;
+				}
+
+				int command;
+				if (!int.TryParse(link.CommandName, System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out command))
+				{
+					continue;
+				}
+
+				if (!IsCommandAllowed(command, level))
+				{
+					link.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given level is admitted to a command, mirroring the checks in DoClick.
+		/// Commands DoClick does not check by level, and numbers it has no case for, are admitted.
+		/// </summary>
+		private static bool IsCommandAllowed(int command, string level)
+		{
+			switch(command)
+			{
+				case 2:
+				case 3:
+					return (level == "Overview") || (level == "Viewer");
+
+				case 42:
+					return (level == "") || (level == "Viewer");
+
+				case 41:
+				case 43:
+				case 45:
+				case 46:
+				case 311:
+				case 312:
+				case 313:
+				case 314:
+				case 315:
+				case 321:
+				case 322:
+				case 323:
+				case 324:
+				case 331:
+				case 332:
+				case 333:
+				case 334:
+				case 335:
+				case 336:
+				case 337:
+				case 338:
+				case 339:
+				case 340:
+					return level == "Viewer";
+
+				default:
+					return true;
+			}
+		}
+
 		#endregion
 
 		#endregion
